In the Vehicles scene every display vehicle's body and all four wheels are created at the display's own origin, so each car appears as one lump of meshes rather than a vehicle standing on its wheels. The four displays also share one shape, even though a forklift and a pickup should clearly differ in size. Each display should have its wheels at the corners of a footprint that suits its type, with the body resting on the axles. The locked forklift's mystery stand-in should keep the forklift's outline so it previews the right silhouette.

The scene builds one display per vehicle type through Display, which makes a prefab, a "Body" child with the art material, and four children named Wheel1 to Wheel4 with the "wheel" material. Nothing positions any of these children. Elsewhere in the same class the drag area is created with Kit.Obj and then moved explicitly to (0, 1, 0), so Kit.Obj probably leaves new objects at their default position. If so, every body and every wheel sits at the display's local origin. On the spin plate that shows five meshes stacked on top of each other, and the wheels are inside the body rather than under it.

A second gap follows from the first. Display takes only a name and a material name. It has no way to know which vehicle it is building, so even with positions added inside it, every type would get the same layout. The forklift, the speed car and the pickup would all share one wheelbase, which defeats the point of a selection screen that shows them side by side as the plate turns.

I want one table in the class that gives each display type its proportions, and I want Display to take that entry. A Vector3 fits without adding a new type and is already in use in this file. I read its x as half the track width, y as the wheel radius, and z as half the wheelbase. The wheels go to the four corners (±x, y, ±z), which puts their centres one radius above the ground. The body is lifted by the same radius so it rests on the axles. The numbers are display choices. The largest footprint, the pickup's 1.9 by 3.4, stays well inside the 8 by 8 drag box, so a car never pokes out of the area the player drags.

I considered keeping the hard-coded array of four types and adding a parallel lookup. That gives two lists that must agree, and a type added to the array but not the lookup would fail at scene build with a missing key. Instead the loop walks the footprint table itself, so the table becomes the single list of displayed types. The comment that says types left out of the array get no display then has to say the same thing about the table. The names ("SpeedCarDisplay") and the material names stay as they are, and the dictionary handed to Kit.Map still gets one entry per displayed type. Only the enumeration order of the source changes, and the displays dictionary never promised an order to begin with. The only caller of Build registers it as the "Vehicles" scene and passes nothing in, so nothing outside this class depends on Display's signature. Display is private, so adding a parameter to it is safe.

The forklift replacement is the other call to Display. It has to pass a footprint too. The natural choice is the forklift's own entry, so the "mystery" stand-in shown for a locked forklift has the same outline as the real thing and changes only the material. The comment there will say that.

For the wheel order I fix a convention and write it down. Wheel1 and Wheel2 are the front pair at +z, Wheel3 and Wheel4 the rear pair at −z, and the odd-numbered wheels are on the left at −x. With i running from 0 to 3, the side comes from i % 2 and the end from i < 2. Other code that later looks up a wheel by name, for example to spin it, can rely on that mapping.

Take the speed car with the footprint (0.85, 0.35, 1.3). Today its Body and Wheel1 to Wheel4 all probably sit at (0, 0, 0) in the display's space. Afterwards the Body is at (0, 0.35, 0), Wheel1 at (−0.85, 0.35, 1.3), Wheel2 at (0.85, 0.35, 1.3), Wheel3 at (−0.85, 0.35, −1.3) and Wheel4 at (0.85, 0.35, −1.3). The forklift with (0.6, 0.3, 0.8) puts Wheel4 at (0.6, 0.3, −0.8), and ForkliftMystery gets exactly the same five positions as ForkliftDisplay.

The positions are local, so they follow the display wherever VehicleSelection places it in the container, and they turn with the plate as before. Materials, child names, the button set-up and the camera are untouched.

A test of the built scene should check three things. Every displayed type yields four wheels at distinct positions that are symmetric about the display's x and z axes. Each body's height equals its wheel radius. ForkliftMystery's children match ForkliftDisplay's child by child in name and local position. A check that the set of keys given to Kit.Map equals the four types in the table would catch a type silently dropped from the table.

@@ -6,6 +6,16 @@
 
 static class VehiclesScene
 {
+    // The proportions of each display, in metres: x is half the track width, y the wheel radius
+    // and z half the wheelbase. Types left out of this table get no display.
+    static readonly Dictionary<VehicleType, Vector3> Footprints = new Dictionary<VehicleType, Vector3>
+    {
+        { VehicleType.TharsisCar, new Vector3(0.9f, 0.4f, 1.4f) },
+        { VehicleType.SpeedCar, new Vector3(0.85f, 0.35f, 1.3f) },
+        { VehicleType.PickupCar, new Vector3(0.95f, 0.45f, 1.7f) },
+        { VehicleType.Forklift, new Vector3(0.6f, 0.3f, 0.8f) },
+    };
+
     public static void Build()
     {
         GameObject camObj = Kit.MainCamera().gameObject;
@@ -27,11 +37,13 @@
 
         VehicleMap map = Kit.Add<VehicleMap>(root);
         var displays = new Dictionary<VehicleType, GameObject>();
-        foreach (VehicleType type in new[] { VehicleType.TharsisCar, VehicleType.SpeedCar, VehicleType.PickupCar, VehicleType.Forklift })
+        foreach (KeyValuePair<VehicleType, Vector3> entry in Footprints)
         {
             // Each display is named after its type, such as "SpeedCarDisplay", and takes the
-            // material of the same name as the type; types left out of this array get no display.
-            displays[type] = Display(type + "Display", type.ToString());
+            // material of the same name as the type and the type's footprint; types left out of
+            // Footprints get no display.
+            VehicleType type = entry.Key;
+            displays[type] = Display(type + "Display", type.ToString(), entry.Value);
         }
         Kit.Map(map, displays);
 
@@ -40,8 +52,9 @@
         selection.VehicleSpinPlate = plate.transform;
         selection.RotateDragCollider = dragCollider;
         selection.ReplacementMaterial = Kit.Mat("locked_vehicle");
-        // A separate display with the "mystery" material is given as the forklift's replacement.
-        selection.ForkliftReplacementPrefab = Display("ForkliftMystery", "mystery");
+        // A separate display with the "mystery" material is given as the forklift's replacement;
+        // it has the forklift's footprint, so the locked vehicle shows the right outline.
+        selection.ForkliftReplacementPrefab = Display("ForkliftMystery", "mystery", Footprints[VehicleType.Forklift]);
 
         GameObject canvas = Kit.Obj("Canvas");
         canvas.tag = Tags.Canvas;
@@ -68,15 +81,24 @@
         return button;
     }
 
-    // A vehicle for show: body and wheel meshes, no driving parts.
-    static GameObject Display(string name, string art)
+    // A vehicle for show: body and wheel meshes laid out by the footprint (half track, wheel
+    // radius, half wheelbase), no driving parts.
+    static GameObject Display(string name, string art, Vector3 footprint)
     {
         GameObject vehicle = Kit.Prefab(name);
-        Kit.Add<MeshRenderer>(Kit.Obj("Body", vehicle.transform)).material = Kit.Mat(art);
+        GameObject body = Kit.Obj("Body", vehicle.transform);
+        Kit.Add<MeshRenderer>(body).material = Kit.Mat(art);
+        // The body rests on the axles, one wheel radius above the vehicle's origin.
+        body.transform.localPosition = new Vector3(0, footprint.y, 0);
         for (int i = 0; i < 4; i++)
         {
-            // The four wheels are Wheel1 to Wheel4 and share the "wheel" material.
-            Kit.Add<MeshRenderer>(Kit.Obj("Wheel" + (i + 1), vehicle.transform)).material = Kit.Mat("wheel");
+            // The four wheels are Wheel1 to Wheel4 and share the "wheel" material. Wheel1 and
+            // Wheel2 are the front pair, Wheel3 and Wheel4 the rear; the odd ones are on the left.
+            GameObject wheel = Kit.Obj("Wheel" + (i + 1), vehicle.transform);
+            Kit.Add<MeshRenderer>(wheel).material = Kit.Mat("wheel");
+            float side = i % 2 == 0 ? -1 : 1;
+            float end = i < 2 ? 1 : -1;
+            wheel.transform.localPosition = new Vector3(side * footprint.x, footprint.y, end * footprint.z);
         }
         return vehicle;
     }
